Reading a control point request value or an indication value from a byte array leaves the caller's offset where the value starts. Whatever is parsed next from the same buffer then reads the value's own bytes again. Encoding such a parsed value is also wrong: a cumulative value comes back as its lowest byte only, and a short indication value fails outright.

Parsed values should move the offset past themselves and encode back to the bytes received. Either value should encode at one full width, whichever alternative it holds. Short buffers must still parse, and complete control point requests must keep their present bytes.

The two types that matter here are RscpcValueTag and RscpScCtnlPtReqVal. Each stands for a place in a message where one of several alternatives shares the same bytes. Each can be built from a single alternative, and each can also be parsed from a byte array with a ref offset. The parsing side is where things go wrong, in two separate ways.

The first fault is the offset. Both parsing constructors take it by ref, yet neither assigns to it. In RscpcValueTag the measurement is read through a copy named pos, and the comment says outright that this keeps the caller's offset still. In RscpScCtnlPtReqVal the aligned position is a local too. The containers round the offset up, hand it over by ref and get it back pointing at the first byte of the value they have just read.

That breaks sequential parsing. Other messages in the program, such as the ones that read a RandNb, round the offset, pass it by ref and probably count on it having moved afterwards. A value that stays put makes the next reader in the buffer interpret old payload as a new message, and nothing signals the mistake.

The second fault is kind. The parsing constructors never set it, so it keeps the zero value of its enum. For RscpScCtnlPtReqVal zero means SensorLoc, and for RscpcValueTag it means RscMeas. Encode switches on kind, so a parsed object claims to hold an alternative that nobody chose.

A control point request shows both faults. Take the eight bytes 01 00 00 00 45 23 01 00 with offset 0. The opcode is 1, the offset is rounded to 4, CumulVal becomes 0x00012345 and SensorLoc becomes 0x45. Under the present lines the offset ends at 4, and encoding the request gives 01 00 00 00 45 00 00 00, because only the one-byte location is written and the rest is padding. Under the new lines the offset ends at 8 and encoding gives back the same eight bytes.

The indication value has a sharper failure. Suppose a five-byte buffer has its attribute code at 0 and a single value byte 02 at offset 4. The measurement cannot be read in full, its exception is swallowed, and RscMeas stays null while SensorLoc is 2. Encode then follows the default kind and calls Encode on that null measurement, which throws. With the new lines the offset ends at 5, the end of the buffer, and encoding the value gives 02 followed by eleven zero bytes.

I consider having the parser choose the right alternative, but the value's own bytes do not say which one was sent. That depends on the opcode or the attribute code next to it, and the value's constructor receives neither. A guess inside the value would be wrong for some messages, and mapping codes to alternatives would put protocol knowledge here that these lines do not contain. Reading every interpretation and leaving the choice to the caller is a sound design, so I keep it.

What the parser can do honestly is remember the bytes. I add a Parsed member to each private enum and keep a copy of the value's bytes in parsedBytes, which Encode writes when kind is Parsed. The fields have private setters, so outside code cannot change them and make the stored bytes stale. The copy also means that later changes to the caller's buffer do not reach the value.

Both types need the same step, so it lives in one small internal helper, AlternativeBytes.Take. It allocates the full width, copies what the buffer can supply and moves the offset by the number of bytes copied. The call has to come after the field reads, because those reads use the original offset.

Short buffers need care. The present constructors tolerate them by catching failed reads, and throwing now would reject indications that parse today, including the five-byte one above. Take therefore copies the smaller of the width and the bytes remaining, and leaves the rest zero. If the rounded offset already lies at or past the end, nothing is copied and the offset stays where it is. The typed fields keep the values they get now, since I leave the three reads in one type and the two in the other as they are.

The width has to be a named quantity, because both directions depend on it. It is 4 for RscpScCtnlPtReqVal, the size of its 32-bit alternative. It is 12 for RscpcValueTag, the size of a measurement with its inner padding. The existing padding loops in both Encode methods run while i is below 0, and a count is never negative, so they never add anything. Bounding them by Size makes them do the job they are evidently there for.

That has an effect on values built from one alternative, and I want it stated plainly. A lone sensor location in RscpcValueTag encodes to one byte today and will encode to twelve, and the 16-bit alternative goes from two bytes to twelve. A lone location in RscpScCtnlPtReqVal goes from one byte to four. Complete control point requests do not change: the value starts at 4, and the three zeros that the request's closing loop adds today now come from the value itself, so the total is still 8. An RscpcValueTag arrives inside an indication, so it is probably never sent from this side, but direct users of its Encode are worth checking.

Several comments become false and have to follow. The trace on the request's Encode says a one-byte location brings the count to 5, which is no longer so. The class summaries and the remarks on the parsing constructors have to describe the remembered bytes and the moving offset. I also extend the comments in the two containers with where the offset ends, since that is the part a reader of sequential parsing needs.

Tests should pin the cumulative round trip above with its final offset of 8, and two such requests parsed back to back from one sixteen-byte array, the second starting at 8. For the indication, a sixteen-byte buffer should leave the offset at 16, and the five-byte one should leave it at 5 and still expose SensorLoc as 2. One more check should build a request from a sensor location and compare all eight encoded bytes, because that output must not move. A last one should change the source array after parsing and confirm that the encoded value stays the same.

@@ -488,30 +488,66 @@
         {
             this.AttCode = Utility.ReadUInt8(data, offset++);
             // RscpcValueTag.Alignment is 4. With the attribute code at offset 0, the value is read
-            // from offset 4; with the code at offset 10, the value is read from 12.
+            // from offset 4; with the code at offset 10, the value is read from 12. The value then
+            // moves offset past its own RscpcValueTag.Size bytes, to 16 and 24 in those two cases,
+            // or only to the end of the buffer when fewer bytes remain.
             offset = (offset + RscpcValueTag.Alignment - 1) / RscpcValueTag.Alignment * RscpcValueTag.Alignment;
             this.Value = new RscpcValueTag(data, ref offset);
         }
     }
 
     /// <summary>
-    /// Holds one of three alternatives. The constructor used sets kind, Encode writes only that
-    /// alternative, and the other fields are set to zero or null.
+    /// Shared parsing step for values whose alternatives occupy the same bytes. The bytes alone do
+    /// not tell which alternative was sent, so a parsed value keeps them as they were received.
+    /// </summary>
+    internal static class AlternativeBytes {
+        /// <summary>
+        /// Copies size bytes starting at offset into a new array and moves offset past them. If
+        /// fewer bytes remain, only those are copied, the rest of the array stays zero, and offset
+        /// ends at the end of data. If offset is already at or past the end, it does not move.
+        /// </summary>
+        public static byte[] Take(byte[] data, ref int offset, int size)
+        {
+            byte[] bytes = new byte[size];
+            int available = Math.Min(size, data.Length - offset);
+            if (available > 0) {
+                Array.Copy(data, offset, bytes, 0, available);
+                offset = offset + available;
+            }
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// Holds one of three alternatives. A constructor that takes a single alternative sets kind to
+    /// it and sets the other fields to zero or null, and Encode writes only that alternative,
+    /// followed by zeros up to Size. A parsed value has kind Parsed: its fields show every
+    /// interpretation that could be read, and Encode writes back the bytes that were received.
     /// </summary>
     public class RscpcValueTag : IEncodable {
         private enum ValueKind: Int32 {
             RscMeas = 0,
             SensorFeatOrNtfCfg = 1,
             SensorLoc = 2,
+            Parsed = 3,
         }
 
         private RscpcValueTag.ValueKind kind;
 
+        // Set only when kind is Parsed; always Size bytes long.
+        private byte[] parsedBytes;
+
         private RscpRscMeas rscMeas;
 
         private UInt16 sensorFeatOrNtfCfg;
 
         private byte sensorLoc;
+
+        /// <summary>
+        /// The number of bytes the value occupies whichever alternative is held. It is the size of
+        /// the largest one, a measurement with its inner padding.
+        /// </summary>
+        public static int Size { get { return 12; } }
 
         /// <summary>
         /// Fixed at 4 regardless of which alternative is held, which matches the 4-byte alignment
@@ -553,10 +589,13 @@
         /// Tries all three interpretations from the same starting offset: a measurement, a 16-bit
         /// value at offset rounded up to even (5 reads from 6), and the single byte at offset. Any
         /// read that throws leaves its field at the default. The measurement is parsed through a
-        /// copy, pos, so its advance does not move the caller's offset.
+        /// copy, pos, so that the other two reads still start from the original offset. Once all
+        /// three are done, offset moves past the Size bytes of the value, or to the end of a
+        /// shorter buffer.
         /// </summary>
         public RscpcValueTag(byte[] data, ref int offset)
         {
+            this.kind = RscpcValueTag.ValueKind.Parsed;
             try {
                 int pos = offset;
                 this.RscMeas = new RscpRscMeas(data, ref pos);
@@ -571,6 +610,8 @@
                 this.SensorLoc = Utility.ReadUInt8(data, offset);
             } catch {
             }
+            // Must stay last, because the reads above need the offset where the value starts.
+            this.parsedBytes = AlternativeBytes.Take(data, ref offset, Size);
         }
 
         public DataBlock Encode()
@@ -589,9 +630,14 @@
                 case RscpcValueTag.ValueKind.SensorLoc:
                     content.Add(this.SensorLoc);
                     break;
+                case RscpcValueTag.ValueKind.Parsed:
+                    content.Add(this.parsedBytes);
+                    break;
             }
             block.Add(content);
-            for (int i = content.Count; i < 0; i++) {
+            // The shorter alternatives are filled up with zeros, so the value always takes the
+            // same number of bytes that the parsing constructor moves past.
+            for (int i = content.Count; i < Size; i++) {
                 block.Add((byte)0);
             }
             return block;
@@ -714,14 +760,16 @@
         {
             this.OpCode = Utility.ReadUInt8(data, offset++);
             // Starting from offset 0, the opcode is at 0 and the value is read from offset 4,
-            // after the round-up skips three padding bytes.
+            // after the round-up skips three padding bytes. The value moves offset past its own
+            // four bytes, so a complete request leaves it at 8, where the next one can start.
             offset = (offset + RscpScCtnlPtReqVal.Alignment - 1) / RscpScCtnlPtReqVal.Alignment * RscpScCtnlPtReqVal.Alignment;
             this.Value = new RscpScCtnlPtReqVal(data, ref offset);
         }
 
         /// <summary>
-        /// Traced: the opcode is at 0, three zero bytes follow, and the value starts at 4. A
-        /// one-byte sensor location brings the count to 5, and the final loop pads it to 8.
+        /// Traced: the opcode is at 0, three zero bytes follow, and the value starts at 4. The
+        /// value always fills four bytes, a one-byte sensor location being followed by three
+        /// zeros, so the count is 8 and the final loop has nothing to add.
         /// </summary>
         public DataBlock Encode()
         {
@@ -743,19 +791,30 @@
 
     /// <summary>
     /// A choice between a sensor location byte and a 32-bit cumulative value. The constructor sets
-    /// kind, and Alignment is 4 for either alternative.
+    /// kind, and Alignment and Size are both 4 for either alternative. A parsed value has kind
+    /// Parsed: both fields are filled in, and Encode writes back the bytes that were received.
     /// </summary>
     public class RscpScCtnlPtReqVal : IEncodable {
         private enum ValueKind: Int32 {
             SensorLoc = 0,
             CumulVal = 1,
+            Parsed = 2,
         }
 
         private RscpScCtnlPtReqVal.ValueKind kind;
 
+        // Set only when kind is Parsed; always Size bytes long.
+        private byte[] parsedBytes;
+
         private byte sensorLoc;
 
         private UInt32 cumulVal;
+
+        /// <summary>
+        /// The number of bytes the value occupies whichever alternative is held, which is the size
+        /// of the 32-bit cumulative value.
+        /// </summary>
+        public static int Size { get { return 4; } }
 
         public static int Alignment { get { return 4; } }
 
@@ -780,10 +839,12 @@
         /// <summary>
         /// Reads both alternatives from the same start: the location from offset itself, and the
         /// cumulative value from offset rounded up to a multiple of 4 (5 reads from 8). A read that
-        /// throws leaves that field at zero.
+        /// throws leaves that field at zero. Afterwards offset moves past the Size bytes of the
+        /// value, or to the end of a shorter buffer.
         /// </summary>
         public RscpScCtnlPtReqVal(byte[] data, ref int offset)
         {
+            this.kind = RscpScCtnlPtReqVal.ValueKind.Parsed;
             try {
                 this.SensorLoc = Utility.ReadUInt8(data, offset);
             } catch {
@@ -793,6 +854,8 @@
                 this.CumulVal = Utility.ReadUInt32LittleEndian(data, alignedPos);
             } catch {
             }
+            // Must stay last, because the reads above need the offset where the value starts.
+            this.parsedBytes = AlternativeBytes.Take(data, ref offset, Size);
         }
 
         public DataBlock Encode()
@@ -800,7 +863,7 @@
             DataBlock block = new DataBlock();
             DataBlock content = new DataBlock();
             // Only the field matching kind is written; the other alternative does not appear in
-            // the output.
+            // the output. A parsed value writes the bytes it was read from instead of a field.
             switch (this.kind) {
                 case RscpScCtnlPtReqVal.ValueKind.SensorLoc:
                     content.Add(this.SensorLoc);
@@ -808,9 +871,13 @@
                 case RscpScCtnlPtReqVal.ValueKind.CumulVal:
                     content.Add(this.CumulVal);
                     break;
+                case RscpScCtnlPtReqVal.ValueKind.Parsed:
+                    content.Add(this.parsedBytes);
+                    break;
             }
             block.Add(content);
-            for (int i = content.Count; i < 0; i++) {
+            // A sensor location is followed by three zeros, so either alternative takes Size bytes.
+            for (int i = content.Count; i < Size; i++) {
                 block.Add((byte)0);
             }
             return block;
